Reopening the monster picker does not start from a clean, consistent state. Because the same dialog component is reused, a filter switched to CR on an earlier use stays active while the placeholder says "Filter by name...". Any leftover search text is ignored by the freshly built list, so the box and the list can disagree. After a single-select use, a later multi-select open keeps the rows without checkboxes. A preselected monster appears in the detail panel, but the list stays at the top. Every open should begin unfiltered, with the right rows and the selection in view.

The caller fetches this component with GetComponent from an object it keeps, and calls OpenBuilder on it each time a monster has to be picked. The same instance therefore serves every open, and any field OpenBuilder does not reset carries over from the previous use. Three pieces of state do carry over today.

The first is the row prefab. OpenBuilder sets ScrollListViewItemPrefab to ScrollListViewItemPrefabNoBool when the dialog is single-select, but nothing ever sets it back. The field comment says the checkbox prefab is the base one and the NoBool prefab replaces it in single-select. After one single-select open, the base value is gone. A later multi-select open then builds with the non-checkbox prefab, even though OnGetItemByIndex asks for "ListItemWithBool" rows and hands them a tick state. The fix needs the original prefab before it is first overwritten. I cache it in a new private field on the first open, while ScrollListViewItemPrefab still holds its serialized value. After that, every open assigns either the cached checkbox prefab or the NoBool one, depending on MultiSelect. If the very first open is single-select, the cache still captures the checkbox prefab, because the capture happens before the overwrite.

The second is the filter. CurrentFilter is a plain field that only ChangeFilter changes. OpenBuilder never resets it, yet it writes "Filter by name..." into PlaceholderText whenever ChangeFilterButton exists. Suppose someone switches to CR, picks a monster and closes. On the next open the placeholder says name, but IncrementSearch still compares CR_Int.ToString() with the text. Typing "goblin" then finds nothing, because no CR prints as "goblin". The dialog tells the user one thing and does another.

The third is the search text. Nothing in OpenBuilder clears SearchInput. Unless the base Open does so, which I still have to check and which seems unlikely from how this file treats the box, the previous text stays. PopulateScrollSelect always builds TempList from the full name-sorted list and ignores the box, so the box can show "5" while every monster is listed.

For the filter and the text, I could either honour the old state or reset it. Honouring it would mean PopulateScrollSelect re-running the filter logic from IncrementSearch. The existing code already leans toward resetting, though: it writes the name placeholder whatever the current filter is and builds the unfiltered list. So every open should start empty and filtering by name. I set SearchInput.text to "" and CurrentFilter to FilterType.Name in the gap between the RemoveListener and AddListener calls. The ChangeFilter comment notes that assigning new text raises onValueChanged. Clearing while IncrementSearch is detached means no search runs against a TempList that is about to be rebuilt anyway. The placeholder line can stay as it is. Its comment needs a small correction to say the filter always starts by name. When there is no ChangeFilterButton, CurrentFilter could never have left Name, so the unconditional reset changes nothing there.

The preselection is the last inconsistency on open. PopulateScrollSelect moves the view to index 0 and shows TempList[0]. OpenBuilder then calls PeformSearch(_CurrentlySelected), which fills the detail panel but never moves the list. With a few hundred monsters and "Zombie" preselected, the panel shows Zombie while the visible rows start with the A's. PeformSearch already returns the index it found, so the obvious place to use it is inside PopulateScrollSelect. I give PopulateScrollSelect a name parameter. With no name it selects TempList[0]; with a name it selects that one. It then moves the panel to the returned index, falling back to 0 when the result is negative. The separate PeformSearch call in OpenBuilder goes away, and OpenBuilder passes _CurrentlySelected instead. PopulateScrollSelect has only this one caller, so the signature change stays inside the class.

The outcomes must not change for the cases that work today. With no preselection, the old code moved to 0 and showed TempList[0]; the new code shows TempList[0] and moves to index 0, since PeformSearch returns 0 for it. For an unknown preselected name, the old code first showed TempList[0] and then cleared the panel when the second search found nothing. The new code searches once, finds nothing, clears the panel and leaves the view at 0. The panel ends up in the same state either way. CurrentlySelectedItem is null in both, so a single-select button press still returns an empty list. Swapping the order of the search and the move is harmless, because PeformSearch only touches the detail panel and DetailScroll, not the list view. The empty-list branch, which hides SelectButton and clears the display, is unchanged.

On edge cases, PeformSearch uses TempList.IndexOf(CurrentlySelectedItem). For a null selection, that gives -1 as long as TempList holds no null entries. A null entry would already break the Find lambda, which reads x.Name, so the negative guard covers every case that reaches the move. Clearing the text when it is already empty is a no-op. ActiveItems is rebuilt by InitSelecteditems on each multi-select open, so ticks do not leak. I leave single-select's untouched dictionary alone, because BuildReturnValue ignores it in that mode.

Two worked examples show the difference. First: open with CR filtering on from the last use and "5" in the box, then type "gob". Today the placeholder reads "Filter by name...", the initial list shows every monster, and "gob" yields an empty list and a cleared panel. After the change the box is empty, the filter is Name, and "gob" narrows to monsters whose names contain it. Second: a single-select open followed by a multi-select open. Today the second open builds with ScrollListViewItemPrefabNoBool. After the change it builds with the cached checkbox prefab.

The comments that describe the old behaviour need mending. The file header says OpenBuilder shows the first or preselected monster; it should now also mention clearing the search, the name filter, the row prefab choice and scrolling to the selection. The comment in PopulateScrollSelect says the full list is used "whatever the search box holds". That wording no longer fits once OpenBuilder empties the box first. The CurrentFilter declaration should note that every open resets it.

A test should open single-select and then multi-select on one instance, and check the row prefab each time. It should switch to CR, close, reopen, and check that SearchInput is empty, CurrentFilter is Name, and a name search matches. It should also open with a preselected name deep in the sorted list and confirm the view's first shown index is that monster's index, with the panel showing it. Finally, it should open with an unknown name and check that the panel is cleared and a single-select press returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog for picking one or several monsters from the global monster list.
- * OpenBuilder stores the dialog details and preselected names, sets up to four buttons and the
- * search field, records which names start ticked, fills the scroll list sorted by name and shows
- * the first or preselected monster in the detail panel. Typing narrows TempList by name or by CR.
+ * OpenBuilder stores the dialog details and preselected names, picks the row prefab for the mode,
+ * sets up to four buttons, empties the search field and returns it to name filtering, records
+ * which names start ticked, fills the scroll list sorted by name and shows the first or
+ * preselected monster in the detail panel with the list scrolled to it. Typing narrows TempList
+ * by name or by CR.
  * The list view then asks OnGetItemByIndex for each visible row, and the row callbacks select a
  * monster and, in multi-select, record its tick in ActiveItems. Any button press builds
  * ReturnList, passes it to that button's action and closes the dialog.
@@ -29,6 +31,11 @@
         /// Row prefab used instead of the base prefab when the dialog is single-select.
         /// </summary>
         [SerializeField] private GameObject ScrollListViewItemPrefabNoBool = null;
+        /// <summary>
+        /// Checkbox row prefab taken from the base prefab on the first open, so a multi-select open
+        /// that follows a single-select one gets its checkbox rows back.
+        /// </summary>
+        private GameObject ScrollListViewItemPrefabWithBool = null;
 
         #region Initialise Fields
 
@@ -53,6 +60,9 @@
         /// CR matches CR_Int as text, so the search must equal it exactly.
         /// </summary>
         private enum FilterType { Name = 0, CR }
+        /// <summary>
+        /// Returned to Name on every open so it always matches the placeholder text.
+        /// </summary>
         private FilterType CurrentFilter = FilterType.Name;
         #endregion
 
@@ -69,8 +79,11 @@
 
             ShowAllDetails = _ShowAllDetails;
 
-            // Set before PopulateScrollSelect so the list is built with the non-checkbox row.
-            if (!MultiSelect) ScrollListViewItemPrefab = ScrollListViewItemPrefabNoBool;
+            // The component is reused between opens, so the checkbox prefab is remembered the
+            // first time and the row prefab is chosen afresh on every open, before
+            // PopulateScrollSelect builds the list.
+            if (ScrollListViewItemPrefabWithBool == null) ScrollListViewItemPrefabWithBool = ScrollListViewItemPrefab;
+            ScrollListViewItemPrefab = MultiSelect ? ScrollListViewItemPrefabWithBool : ScrollListViewItemPrefabNoBool;
 
             DialogHeader.SetText(ThisDialog.Header);
             PlaceholderText.text = _Prompt;
@@ -125,6 +138,13 @@
             // often the dialog is opened.
             SearchInput.onValueChanged.RemoveListener(IncrementSearch);
             SearchInput.onEndEdit.RemoveListener(CheckForCR);
+
+            // Every open starts unfiltered: the text and filter mode from the previous use are
+            // dropped while the handlers are detached, so clearing the box runs no search and the
+            // full list built below matches what the box shows.
+            SearchInput.text = "";
+            CurrentFilter = FilterType.Name;
+
             SearchInput.onValueChanged.AddListener(IncrementSearch);
             SearchInput.onEndEdit.AddListener(CheckForCR);
 
@@ -132,7 +152,8 @@
             {
                 ChangeFilterButton.onClick.RemoveListener(ChangeFilter);
                 ChangeFilterButton.onClick.AddListener(ChangeFilter);
-                // When a filter button exists this placeholder replaces the caller's prompt.
+                // The filter always starts by name, so when a filter button exists this
+                // placeholder replaces the caller's prompt.
                 PlaceholderText.text = "Filter by name...";
             }
 
@@ -140,11 +161,10 @@
             // for each checkbox.
             InitSelecteditems(OriginalList); 
 
-            PopulateScrollSelect();
-
-            // Shows the preselected monster only if its exact name is in TempList; otherwise the
-            // detail panel is cleared.
-            if(!string.IsNullOrEmpty(_CurrentlySelected)) PeformSearch(_CurrentlySelected);
+            // Builds the list and shows the preselected monster, scrolled into view, only if its
+            // exact name is in TempList; an unknown name clears the detail panel, and no name
+            // shows the first monster.
+            PopulateScrollSelect(_CurrentlySelected);
 
             Open();
 
@@ -247,21 +267,23 @@
 
         #region ScrollList Controls
 
-        private void PopulateScrollSelect()
-        {
-            // Always starts from the full list sorted by name, whatever the search box holds.
+        private void PopulateScrollSelect(string _SelectName)
+        {
+            // Always starts from the full list sorted by name; OpenBuilder empties the search box
+            // first so the two agree.
             TempList = CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData.OrderBy(_Order => _Order.Name).ToList();
 
-            int GoToIndex = 0; // default is first item
             ScrollListView.enabled = true;
             // Rows are created lazily: the view calls OnGetItemByIndex only for the indexes it
             // needs to show.
             ScrollListView.InitListView(TempList.Count, OnGetItemByIndex);
             if (TempList != null && TempList.Count > 0)
             {
-                ScrollListView.MovePanelToItemIndex(GoToIndex, 0);
-                // Selecting the first row fills the detail panel straight away.
-                PeformSearch(TempList[0].Name);
+                // Selecting fills the detail panel straight away: the first row when no name is
+                // given, otherwise the named monster. The list jumps to that row; an unknown name
+                // leaves it at the top with the panel cleared.
+                int GoToIndex = string.IsNullOrEmpty(_SelectName) ? PeformSearch(TempList[0].Name) : PeformSearch(_SelectName);
+                ScrollListView.MovePanelToItemIndex(GoToIndex < 0 ? 0 : GoToIndex, 0);
             }
             else
             {
